Opening a set of financial statements is all or nothing for most report categories. If one statement is absent from what was drawn, loading fails on it and the statements after it never appear. A status that draws no grids fails on the first statement. Only the small-enterprise category ZL1001003 tolerates gaps, and even it still runs formulas on a balance sheet that may not have been drawn. Every category should show the statements it has, leave absent ones alone, still land on the balance sheet tab, and calculate only a balance sheet drawn for this load.

ReportShow receives a dictionary of drawn grids and, by the category code in CWBBLB_DM, puts each grid in its panel and makes its tab visible. Five of the six categories fetch each grid with the plain dictionary indexer. That works only when every expected key is there. The first missing key throws KeyNotFoundException, and whatever comes later in that case is never reached, including selecting the balance-sheet tab and running its formulas.

An incomplete dictionary is a normal result here. DrawReport has a status "00" that only sets TBZT to "3" and builds nothing, and a status "02" that just breaks. Both therefore hand back an empty dictionary. I know the loading code calls DrawReport and passes its result to ReportShow. Whether it screens those statuses out in between still has to be checked, but ReportShow should not depend on that.

Take ZL1001001 with status "00". Today the first thing the case does is read GeneralCorporateZCFZB_NEW from an empty dictionary, so it throws at once. Under the new lines each of the four statements is found absent and skipped, the balance-sheet tab is selected, and the formula call is skipped as well. The method completes with nothing mounted, which is an accurate picture of a status that draws nothing.

The partial case is more awkward. Take ZL1001036 with BankLRB, BankXJLLB and BankZCFZB present but BankSYZQYBDB absent. Today the profit grid is mounted and its tab appears, then the equity lookup throws, and the cash-flow and balance-sheet grids never show even though both were drawn. With the change those three grids are mounted, tiSRZQYBDB_YHL is left alone, the balance sheet opens and its formulas run.

ZL1001003 already points at the right behaviour: it asks ContainsKey before mounting each of its three grids. It has a hole at the end, though. PerformFormula is called on rdgSmallEnterprisesZCFZB whether or not SmallEnterprisesZCFZB was in the dictionary. If the field was never set, that is a null reference. If it holds a grid from an earlier load, the formulas run on a grid that does not belong to this one. That call needs the same presence test as the mounting.

I could copy the ContainsKey block around every grid in the other five cases. That would turn each group of three lines into six and leave the same rule written out more than twenty times, which makes it easy for the categories to differ. A single generic method that looks up the key, mounts the grid and shows the tab states the rule once. Each statement then takes one line naming its key, panel, tab and field.

Another option is to fill the dictionary with empty grids for absent statements. I don't want that. An empty statement on screen looks like a statement with no figures, while an absent one was never drawn, and in a tax filing those are different things. Catching KeyNotFoundException around each case is no better, because it would still lose every grid after the gap.

The new method, MountReport, takes the grid the field currently holds and returns it when the key is missing, so the assignment at the call site leaves the field as it was. That matches what the small-enterprise case does today for an absent grid. Returning null instead would be tidier in one sense, but other parts of the control probably read these fields, and suddenly nulling them on a partial load would be a wider change than this one calls for.

For the same reason I don't collapse the tab of an absent statement or clear its panel. If an earlier load left a tab visible, it stays visible, exactly as it already does for ZL1001003. Resetting panels between loads probably belongs to the loading code, and whether that happens should be checked. Hiding tabs here would give this method a second job and alter a category that already copes with gaps.

A key that is present but holds the wrong kind of grid is another matter, because that is a programming mistake and not a missing statement. MountReport keeps the as cast, so such an entry still reaches SetReportPanel as null, just as it does now. One detail shifts: the field is now assigned after the grid has been mounted and its tab shown, where before it was assigned first. I don't expect mounting to read those fields, though the handlers attached there deserve a quick look.

The equity statement of ZL1001001 needs care because column 2 is hidden before the grid is put in its panel. Hiding it after mounting might work equally well, but I have no reason to risk a visible flicker or a layout pass with the extra column. I therefore keep the hiding step ahead of the mounting and put it behind a check for GeneralCorporateSYZQYBDB_NB. Without that check a missing equity statement would fail there instead.

The balance-sheet tab is still selected in every case, even when that grid is absent. I considered opening the first available statement instead. But callers also use SetSelectReport after switching reports, and that probably returns to the balance sheet, so a different landing rule here could be undone a moment later. Keeping the tab fixed makes the result predictable, and the order of mounting and selecting stays as it is within each category.

Some comments have to follow. The one above the switch says a missing key throws, which stops being true, and the one above ZL1001003 describes that case as the exception. The remark in DrawReport about an empty dictionary can now say what becomes of it. The overview at the top should describe mounting as covering the grids the dictionary holds, so a reader adding a category knows that absence is allowed.

A test should drive ReportShow for each category with a full dictionary and confirm that every tab is visible, the balance sheet is selected and its formulas run. It should then drop one key at a time and confirm that the remaining grids are in their panels and nothing throws. The two cases I most want pinned are an empty dictionary, and ZL1001003 without SmallEnterprisesZCFZB after an earlier full load, where the old balance-sheet grid must not be recalculated.

@@ -3,8 +3,8 @@
  * Initialization fills the pull-down menu and loads the minimum VAT time and the submitted-report
  * list if they are not already loaded. It then writes the period, fill date and company name onto
  * the headers of that category's statements. DrawReport uses the status code SBZTBM to decide
- * whether grids are built from the database; ReportShow mounts the resulting grids in their tab
- * panels through SetReportPanel and keeps the dictionary in dicReport. Initialization, ReportShow
+ * whether grids are built from the database; ReportShow mounts the grids the dictionary holds in
+ * their tab panels, skips absent ones, and keeps the dictionary in dicReport. Initialization, ReportShow
  * and SetSelectReport each switch on the same six category codes, so a new category needs a case
  * in all three.
  */
@@ -232,8 +232,8 @@
                     // Status "02" changes neither TBZT nor CZWDBH and draws no grids.
                     case "02":
                         break;
-                    // Status "00" only sets TBZT to "3"; no grids are built, so ReportShow would
-                    // get an empty dictionary.
+                    // Status "00" only sets TBZT to "3"; no grids are built, and ReportShow mounts
+                    // nothing when it gets the empty dictionary.
                     case "00":
                         TBZT = "3";
                         break;
@@ -261,60 +261,39 @@
         {
             try
             {
-                // Each case reads its grids with the dictionary indexer, so a missing key throws
-                // KeyNotFoundException before later grids are mounted. ZL1001003 is the only case
-                // that checks for its keys first. The as cast gives null if an entry is not the
-                // expected grid type.
+                // Each case mounts only the grids whose keys are in the dictionary, so one missing
+                // statement does not stop the others. The balance-sheet tab is selected in every
+                // case, but formulas run only when the dictionary holds the balance-sheet grid.
                 switch (CWBBLB_DM)
                 {
                     case "ZL1001001":
                         // The keys used here must match the ones the drawing code puts in the
                         // dictionary, including the _NEW suffix on the ZCFZB and LRB keys and the
                         // _NB suffix on the equity statement.
-                        rdgGeneralCorporateZCFZB = reportDictionary["GeneralCorporateZCFZB_NEW"] as ReportDataGrid<GeneralCorporateZCFZBEntity>;
-                        SetReportPanel(gZCFZB_YBQY, 1, rdgGeneralCorporateZCFZB);
-                        tiZCFZB_YBQY.Visibility = Visibility.Visible;
-                        rdgGeneralCorporateLRB = reportDictionary["GeneralCorporateLRB_NEW"] as ReportDataGrid<GeneralCorporateLRBEntity>;
-                        SetReportPanel(gLRB_YBQY, 1, rdgGeneralCorporateLRB);
-                        tiLRB_YBQY.Visibility = Visibility.Visible;
-                        rdgGeneralCorporateXJLLB = reportDictionary["GeneralCorporateXJLLB"] as ReportDataGrid<GeneralCorporateXJLLBEntity>;
-                        SetReportPanel(gXJLLB_YBQY, 1, rdgGeneralCorporateXJLLB);
-                        tiXJLLB_YBQY.Visibility = Visibility.Visible;
-                        rdgGeneralCorporateSYZQYBDBNB = reportDictionary["GeneralCorporateSYZQYBDB_NB"] as ReportDataGrid<GeneralCorporateSYZQYBDB_NBEntity>;
+                        rdgGeneralCorporateZCFZB = MountReport(reportDictionary, "GeneralCorporateZCFZB_NEW", gZCFZB_YBQY, tiZCFZB_YBQY, rdgGeneralCorporateZCFZB);
+                        rdgGeneralCorporateLRB = MountReport(reportDictionary, "GeneralCorporateLRB_NEW", gLRB_YBQY, tiLRB_YBQY, rdgGeneralCorporateLRB);
+                        rdgGeneralCorporateXJLLB = MountReport(reportDictionary, "GeneralCorporateXJLLB", gXJLLB_YBQY, tiXJLLB_YBQY, rdgGeneralCorporateXJLLB);
                         // Column 2 of the equity statement is hidden before it is mounted; this is
                         // the only grid where ReportShow hides a column.
-                        rdgGeneralCorporateSYZQYBDBNB.SetColumnVisibility(new int[] { 2 }, false);
-                        SetReportPanel(gSYZQYBDB_YBQY, 1, rdgGeneralCorporateSYZQYBDBNB);
-                        tiSYZQYBDB_YBQY.Visibility = Visibility.Visible;
-                        // The balance-sheet tab is selected only after all four tabs are visible.
+                        if (reportDictionary.ContainsKey("GeneralCorporateSYZQYBDB_NB"))
+                        {
+                            rdgGeneralCorporateSYZQYBDBNB = reportDictionary["GeneralCorporateSYZQYBDB_NB"] as ReportDataGrid<GeneralCorporateSYZQYBDB_NBEntity>;
+                            rdgGeneralCorporateSYZQYBDBNB.SetColumnVisibility(new int[] { 2 }, false);
+                        }
+                        rdgGeneralCorporateSYZQYBDBNB = MountReport(reportDictionary, "GeneralCorporateSYZQYBDB_NB", gSYZQYBDB_YBQY, tiSYZQYBDB_YBQY, rdgGeneralCorporateSYZQYBDBNB);
+                        // The balance-sheet tab is selected only after the grids are mounted.
                         // Formulas then run on the balance-sheet grid alone, using the given cell
                         // names.
                         tiZCFZB_YBQY.IsSelected = true;
-                        rdgGeneralCorporateZCFZB.PerformFormula(formulaCellNames);
-                        break;
-
-                    // For this type every grid is optional. After the three checks the title lines
-                    // run only for a grid whose key is present, but the balance-sheet field is still
-                    // used; if its key is absent, it keeps its earlier value or is null.
+                        if (reportDictionary.ContainsKey("GeneralCorporateZCFZB_NEW"))
+                            rdgGeneralCorporateZCFZB.PerformFormula(formulaCellNames);
+                        break;
+
+                    // This type also sets column titles, again only for a grid whose key is present.
                     case "ZL1001003":
-                        if (reportDictionary.ContainsKey("SmallEnterprisesZCFZB"))
-                        {
-                            rdgSmallEnterprisesZCFZB = reportDictionary["SmallEnterprisesZCFZB"] as ReportDataGrid<SmallEnterprisesZCFZBEntity>;
-                            SetReportPanel(gZCFZB_XQY, 1, rdgSmallEnterprisesZCFZB);
-                            tiZCFZB_XQY.Visibility = Visibility.Visible;
-                        }
-                        if (reportDictionary.ContainsKey("SmallEnterprisesLRBYB"))
-                        {
-                            rdgSmallEnterprisesLRB_YB = reportDictionary["SmallEnterprisesLRBYB"] as ReportDataGrid<SmallEnterprisesLRBYBEntity>;
-                            SetReportPanel(gLRB_YB_XQY, 1, rdgSmallEnterprisesLRB_YB);
-                            tiLRB_YB_XQY.Visibility = Visibility.Visible;
-                        }
-                        if (reportDictionary.ContainsKey("SmallEnterprisesXJLLBYB"))
-                        {
-                            rdgSmallEnterprisesXJLLB_YB = reportDictionary["SmallEnterprisesXJLLBYB"] as ReportDataGrid<SmallEnterprisesXJLLBYBEntity>;
-                            SetReportPanel(gXJLLB_YB_XQY, 1, rdgSmallEnterprisesXJLLB_YB);
-                            tiXJLLB_YB_XQY.Visibility = Visibility.Visible;
-                        }
+                        rdgSmallEnterprisesZCFZB = MountReport(reportDictionary, "SmallEnterprisesZCFZB", gZCFZB_XQY, tiZCFZB_XQY, rdgSmallEnterprisesZCFZB);
+                        rdgSmallEnterprisesLRB_YB = MountReport(reportDictionary, "SmallEnterprisesLRBYB", gLRB_YB_XQY, tiLRB_YB_XQY, rdgSmallEnterprisesLRB_YB);
+                        rdgSmallEnterprisesXJLLB_YB = MountReport(reportDictionary, "SmallEnterprisesXJLLBYB", gXJLLB_YB_XQY, tiXJLLB_YB_XQY, rdgSmallEnterprisesXJLLB_YB);
                         tiZCFZB_XQY.IsSelected = true;
                         // SetTitleValue is called with the text 上年金额 and the arguments 4 and 0 on
                         // the YB profit and cash-flow grids, after those grids have been mounted.
@@ -322,76 +301,50 @@
                             rdgSmallEnterprisesLRB_YB.SetTitleValue("上年金额", 4, 0);
                         if (reportDictionary.ContainsKey("SmallEnterprisesXJLLBYB"))
                             rdgSmallEnterprisesXJLLB_YB.SetTitleValue("上年金额", 4, 0);
-                        // Runs on rdgSmallEnterprisesZCFZB even when the SmallEnterprisesZCFZB key
-                        // was absent.
-                        rdgSmallEnterprisesZCFZB.PerformFormula(formulaCellNames);
+                        // Without the key the field may be null or hold a grid from an earlier load.
+                        if (reportDictionary.ContainsKey("SmallEnterprisesZCFZB"))
+                            rdgSmallEnterprisesZCFZB.PerformFormula(formulaCellNames);
                         break;
                     // The bank grids are mounted in the order LRB, SYZQYBDB, XJLLB, ZCFZB. The
                     // equity grid's tab is tiSRZQYBDB_YHL, while its panel is gSYZQYBDB_YHL.
                     case "ZL1001036":
-                        rdgBankLRB = reportDictionary["BankLRB"] as ReportDataGrid<BankLRBEntity>;
-                        SetReportPanel(gLRB_YHL, 1, rdgBankLRB);
-                        tiLRB_YHL.Visibility = Visibility.Visible;
-                        rdgBankSYZQYBDB = reportDictionary["BankSYZQYBDB"] as ReportDataGrid<BankSYZQYBDBEntity>;
-                        SetReportPanel(gSYZQYBDB_YHL, 1, rdgBankSYZQYBDB);
-                        tiSRZQYBDB_YHL.Visibility = Visibility.Visible;
-                        rdgBankXJLLB = reportDictionary["BankXJLLB"] as ReportDataGrid<BankXJLLBEntity>;
-                        SetReportPanel(gXJLLB_YHL, 1, rdgBankXJLLB);
-                        tiXJLLB_YHL.Visibility = Visibility.Visible;
-                        rdgBankZCFZB = reportDictionary["BankZCFZB"] as ReportDataGrid<BankZCFZBEntity>;
-                        SetReportPanel(gZCFZB_YHL, 1, rdgBankZCFZB);
-                        tiZCFZB_YHL.Visibility = Visibility.Visible;
+                        rdgBankLRB = MountReport(reportDictionary, "BankLRB", gLRB_YHL, tiLRB_YHL, rdgBankLRB);
+                        rdgBankSYZQYBDB = MountReport(reportDictionary, "BankSYZQYBDB", gSYZQYBDB_YHL, tiSRZQYBDB_YHL, rdgBankSYZQYBDB);
+                        rdgBankXJLLB = MountReport(reportDictionary, "BankXJLLB", gXJLLB_YHL, tiXJLLB_YHL, rdgBankXJLLB);
+                        rdgBankZCFZB = MountReport(reportDictionary, "BankZCFZB", gZCFZB_YHL, tiZCFZB_YHL, rdgBankZCFZB);
                         tiZCFZB_YHL.IsSelected = true;
-                        rdgBankZCFZB.PerformFormula(formulaCellNames);
+                        if (reportDictionary.ContainsKey("BankZCFZB"))
+                            rdgBankZCFZB.PerformFormula(formulaCellNames);
                         break;
                     // The insurance and securities cases follow the same four-grid order as the
                     // bank case and finish on the balance-sheet tab.
                     case "ZL1001038":
-                        rdgInsuranceLRB = reportDictionary["InsuranceLRB"] as ReportDataGrid<InsuranceLRBEntity>;
-                        SetReportPanel(gLRB_BXL, 1, rdgInsuranceLRB);
-                        tiLRB_BXL.Visibility = Visibility.Visible;
-                        rdgInsuranceSYZQYBDB = reportDictionary["InsuranceSYZQYBDB"] as ReportDataGrid<InsuranceSYZQYBDBEntity>;
-                        SetReportPanel(gSYZQYBDB_BXL, 1, rdgInsuranceSYZQYBDB);
-                        tiSYZQYBDB_BXL.Visibility = Visibility.Visible;
-                        rdgInsuranceXJLLB = reportDictionary["InsuranceXJLLB"] as ReportDataGrid<InsuranceXJLLBEntity>;
-                        SetReportPanel(gXJLLB_BXL, 1, rdgInsuranceXJLLB);
-                        tiXJLLB_BXL.Visibility = Visibility.Visible;
-                        rdgInsuranceZCFZB = reportDictionary["InsuranceZCFZB"] as ReportDataGrid<InsuranceZCFZBEntity>;
-                        SetReportPanel(gZCFZB_BXL, 1, rdgInsuranceZCFZB);
-                        tiZCFZB_BXL.Visibility = Visibility.Visible;
+                        rdgInsuranceLRB = MountReport(reportDictionary, "InsuranceLRB", gLRB_BXL, tiLRB_BXL, rdgInsuranceLRB);
+                        rdgInsuranceSYZQYBDB = MountReport(reportDictionary, "InsuranceSYZQYBDB", gSYZQYBDB_BXL, tiSYZQYBDB_BXL, rdgInsuranceSYZQYBDB);
+                        rdgInsuranceXJLLB = MountReport(reportDictionary, "InsuranceXJLLB", gXJLLB_BXL, tiXJLLB_BXL, rdgInsuranceXJLLB);
+                        rdgInsuranceZCFZB = MountReport(reportDictionary, "InsuranceZCFZB", gZCFZB_BXL, tiZCFZB_BXL, rdgInsuranceZCFZB);
                         tiZCFZB_BXL.IsSelected = true;
-                        rdgInsuranceZCFZB.PerformFormula(formulaCellNames);
+                        if (reportDictionary.ContainsKey("InsuranceZCFZB"))
+                            rdgInsuranceZCFZB.PerformFormula(formulaCellNames);
                         break;
                     case "ZL1001037":
-                        rdgSecurityLRB = reportDictionary["SecurityLRB"] as ReportDataGrid<SecurityLRBEntity>;
-                        SetReportPanel(gLRB_ZQL, 1, rdgSecurityLRB);
-                        tiLRB_ZQL.Visibility = Visibility.Visible;
-                        rdgSecuritySYZQYBDB = reportDictionary["SecuritySYZQYBDB"] as ReportDataGrid<SecuritySYZQYBDBEntity>;
-                        SetReportPanel(gSYZQYBDB_ZQL, 1, rdgSecuritySYZQYBDB);
-                        tiSYZQYBDB_ZQL.Visibility = Visibility.Visible;
-                        rdgSecurityXJLLB = reportDictionary["SecurityXJLLB"] as ReportDataGrid<SecurityXJLLBEntity>;
-                        SetReportPanel(gXJLLB_ZQL, 1, rdgSecurityXJLLB);
-                        tiXJLLB_ZQL.Visibility = Visibility.Visible;
-                        rdgSecurityZCFZB = reportDictionary["SecurityZCFZB"] as ReportDataGrid<SecurityZCFZBEntity>;
-                        SetReportPanel(gZCFZB_ZQL, 1, rdgSecurityZCFZB);
-                        tiZCFZB_ZQL.Visibility = Visibility.Visible;
+                        rdgSecurityLRB = MountReport(reportDictionary, "SecurityLRB", gLRB_ZQL, tiLRB_ZQL, rdgSecurityLRB);
+                        rdgSecuritySYZQYBDB = MountReport(reportDictionary, "SecuritySYZQYBDB", gSYZQYBDB_ZQL, tiSYZQYBDB_ZQL, rdgSecuritySYZQYBDB);
+                        rdgSecurityXJLLB = MountReport(reportDictionary, "SecurityXJLLB", gXJLLB_ZQL, tiXJLLB_ZQL, rdgSecurityXJLLB);
+                        rdgSecurityZCFZB = MountReport(reportDictionary, "SecurityZCFZB", gZCFZB_ZQL, tiZCFZB_ZQL, rdgSecurityZCFZB);
                         tiZCFZB_ZQL.IsSelected = true;
-                        rdgSecurityZCFZB.PerformFormula(formulaCellNames);
+                        if (reportDictionary.ContainsKey("SecurityZCFZB"))
+                            rdgSecurityZCFZB.PerformFormula(formulaCellNames);
                         break;
                     // ZL1001039 mounts three grids, LRJLRFPB, SYZQYZJBDB and ZCFZB, and it has no
                     // cash-flow grid, which matches its three headers in Initialization.
                     case "ZL1001039":
-                        rdgGuaranteeLRJLRFPB = reportDictionary["GuaranteeLRJLRFPB"] as ReportDataGrid<GuaranteeLRJLRFPBEntity>;
-                        SetReportPanel(gLRJLRFPB_DBL, 1, rdgGuaranteeLRJLRFPB);
-                        tiLRJLRFPB_DBL.Visibility = Visibility.Visible;
-                        rdgGuaranteeSYZQYZJBDB = reportDictionary["GuaranteeSYZQYZJBDB"] as ReportDataGrid<GuaranteeSYZQYZJBDBEntity>;
-                        SetReportPanel(gSYZQYZJBDB_DBL, 1, rdgGuaranteeSYZQYZJBDB);
-                        tiSYZQYZJBDB_DBL.Visibility = Visibility.Visible;
-                        rdgGuaranteeZCFZB = reportDictionary["GuaranteeZCFZB"] as ReportDataGrid<GuaranteeZCFZBEntity>;
-                        SetReportPanel(gZCFZB_DBL, 1, rdgGuaranteeZCFZB);
-                        tiZCFZB_DBL.Visibility = Visibility.Visible;
+                        rdgGuaranteeLRJLRFPB = MountReport(reportDictionary, "GuaranteeLRJLRFPB", gLRJLRFPB_DBL, tiLRJLRFPB_DBL, rdgGuaranteeLRJLRFPB);
+                        rdgGuaranteeSYZQYZJBDB = MountReport(reportDictionary, "GuaranteeSYZQYZJBDB", gSYZQYZJBDB_DBL, tiSYZQYZJBDB_DBL, rdgGuaranteeSYZQYZJBDB);
+                        rdgGuaranteeZCFZB = MountReport(reportDictionary, "GuaranteeZCFZB", gZCFZB_DBL, tiZCFZB_DBL, rdgGuaranteeZCFZB);
                         tiZCFZB_DBL.IsSelected = true;
-                        rdgGuaranteeZCFZB.PerformFormula(formulaCellNames);
+                        if (reportDictionary.ContainsKey("GuaranteeZCFZB"))
+                            rdgGuaranteeZCFZB.PerformFormula(formulaCellNames);
                         break;
                 }
 
@@ -447,6 +400,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 挂载单张报表并显示其标签页，字典中没有该报表时不做任何处理
+        /// </summary>
+        /// <param name="reportDictionary"></param>
+        /// <param name="reportKey">报表在字典中的键</param>
+        /// <param name="panel"></param>
+        /// <param name="tab"></param>
+        /// <param name="currentGrid">当前表格，字典中没有该报表时原样返回</param>
+        /// <returns></returns>
+        private ReportDataGrid<T> MountReport<T>(Dictionary<string, object> reportDictionary, string reportKey, Grid panel, TabItem tab, ReportDataGrid<T> currentGrid)
+        {
+            object report;
+            // An absent statement is not an error: its panel and tab are left as they are, and the
+            // caller's field keeps its value.
+            if (!reportDictionary.TryGetValue(reportKey, out report))
+                return currentGrid;
+
+            // The as cast gives null if the entry is not the expected grid type; that null is
+            // passed on to SetReportPanel and is not treated as an absent statement.
+            var reportDataGrid = report as ReportDataGrid<T>;
+            SetReportPanel(panel, 1, reportDataGrid);
+            tab.Visibility = Visibility.Visible;
+            return reportDataGrid;
+        }
+
         /// <summary>
         /// 动态构建Grid面板
         /// </summary>
